Player pictures are fetched over the network every time one is requested, unless its texture is already held in memory. The game works out once a day that avatars are due for a reload, but nothing acts on that result. Pictures saved on earlier runs should be shown straight away when they are no older than the last daily reload, and fetched again only when they are. When a fetch fails, the picture saved earlier should appear whatever its age. This saves players' data and keeps faces visible on poor connections. A picture changed online may therefore show up only after the next daily reload.

The daily reload is only half there. Awake reads AvatarsUpdateTime, compares it with the current hour stamp, and when a new day has begun it sets forceReloadAvatars and stores the new stamp. LoadAvatar does not consult that flag: its only test is whether m_vPlayersAvatars holds the player, and if not it starts DownloadAvatar. So the day's decision has no influence on whether a picture is fetched.

The material for doing better is already on the device. After a good download, the response bytes are saved as a jpg named after the player, and avatarPath is pointed there in the same step. That assignment happens only once a download has succeeded, so on a fresh run a friend record probably does not know about a file left by an earlier one. The fallback after a failed download goes through GetPlayerPhoto, which probably misses that file for the same reason and gives null.

The simplest idea is to read forceReloadAvatars in LoadAvatar and download whenever it is true. That has two faults. Within the run that sets it, every request would still download, even for a picture fetched a minute before. Worse, the stamp is stored as soon as the flag is set, so if that first run of the day is offline, the next run sees no reload due and would trust old files until tomorrow. A flag belonging to one run cannot say which pictures were actually refreshed.

What I want is a comparison per file. The write time of each saved picture already says when it was last refreshed, so I keep the stamp itself in a field, avatarsUpdateTime, in place of the flag. A file written on an earlier day than the stamp is out of date; anything else is good. A player whose download failed keeps an old file, and a later run tries again without any extra bookkeeping. The AvatarsUpdateTime key and the value stored under it stay as they are.

The stamp ends in two hour digits, with a three-digit day before them and the year in front. Dividing by 100 drops the hour, and the same number for a file is its year times 1000 plus its day of the year. I compare whole days on purpose: the reload rule in Awake also turns on the day or year part growing, and a picture fetched in the morning should not count as old because the stamp carries a later hour of the same day.

Take a stamp of 201504513, which is day 45 at hour 13, and a picture saved on day 45. With no texture in memory, the present LoadAvatar starts a download. With the new check both sides come to 2015045, the file is accepted and the success event fires at once. If the game next starts on day 46 at hour 9, now is 201504609, which is at least 201504513 + 24, so the field becomes 201504609. The file's 2015045 is below 2015046 and the picture is downloaded again.

Both uses of a saved file go through one helper, UseSavedAvatar, with an argument saying whether age matters. LoadAvatar asks for a fresh file only; the failure branch of DownloadAvatar accepts any. If the day 46 download fails, the picture from day 45 is now put on the record, where today GetPlayerPhoto sees only whatever avatarPath happens to hold. When the helper finds nothing usable, that branch still calls GetPlayerPhoto as before, so the cache and other paths keep their chance, and the event fires either way.

The helper refuses a player who is not in m_vFriends, so LoadAvatar still starts a download for an unknown ID. It reports success only if GetPlayerPhoto returns a texture, so a damaged file leads to a download rather than an empty picture. I check the age before decoding, because a stale picture put into m_vPlayersAvatars would itself stop the download. After a failed download the old picture does stay in that cache, so it is kept until the cache is cleared or the game restarts, which seems right on a bad connection.

Two effects are noticeable. The success event can now fire inside the LoadAvatar call for a saved picture, where it used to follow a download; the cached case already behaves that way, so listeners should probably cope. And a player who changes their picture online may be seen with the old one until the next daily reload. The file name is now needed both for writing and for finding the picture, so I give it a single definition, and the comments that promise a download need rewording.

A test should pin down four cases: a file from the stamp's own day gives an immediate event and no request, a file from the day before gives a request, a failed request with an old file still yields that picture, and a missing or undecodable file gives a request. A stamp at the turn of the year is worth adding: a file from day 365 of 2015 gives 2015365, below 2016001, so it is fetched again.

@@ -110,7 +110,11 @@
     private string m_strAvatarsPath;
 	private bool achievementsMerged;
     private List<string> gpgAchievements; //android
-	private bool forceReloadAvatars = false;
+	/// <summary>
+	/// Hour stamp of the last daily avatar reload; LoadAvatar downloads again any picture saved on
+	/// an earlier day than this.
+	/// </summary>
+	private int avatarsUpdateTime = 0;
 
 	void Awake()
        {                
@@ -153,13 +157,13 @@
 		int now = 0;
 		if (int.TryParse(strNow, out now))
 		{
-			int oldTime = PlayerPrefsWrapper.GetIntSecure("AvatarsUpdateTime", 0);
+			avatarsUpdateTime = PlayerPrefsWrapper.GetIntSecure("AvatarsUpdateTime", 0);
 			// The hour part never reaches 24, so a reload is due once the day or year part has
 			// grown. A stamp ending 04513 (day 45, hour 13) is passed by one ending 04600 (day 46,
 			// hour 0). A missing stamp reads as 0 and always triggers it.
-			if (now >= oldTime + 24)
+			if (now >= avatarsUpdateTime + 24)
 			{
-				forceReloadAvatars = true;					
+				avatarsUpdateTime = now;
 				PlayerPrefsWrapper.SetIntSecure("AvatarsUpdateTime", now);
 			}
 		}
@@ -345,7 +349,7 @@
 				
 			}
 
-			// Starts a download unless a texture for this ID is already cached.
+			// Starts a download unless a cached texture or a recent saved picture can be used.
 			LoadAvatar(playerInfo.playerId, playerInfo.avatarUrl);
 
 		}
@@ -360,10 +364,11 @@
 		IDebug.log(this.GetType() + " -> LoadAvatar: " + strPlayerID + ", " + strAvatarPath);
 
 		// Both values must be non-empty, otherwise nothing happens and no event fires. A cached
-		// texture skips the download and fires the success event at once.
+		// texture, or a picture saved no earlier than the day of the last daily reload, skips the
+		// download and fires the success event at once.
 		if (!string.IsNullOrEmpty(strAvatarPath) && !string.IsNullOrEmpty(strPlayerID))
 		{
-			if (!m_vPlayersAvatars.ContainsKey(strPlayerID))
+			if (!m_vPlayersAvatars.ContainsKey(strPlayerID) && !UseSavedAvatar(strPlayerID, true))
 			{
 				StartCoroutine(DownloadAvatar(strPlayerID, strAvatarPath));
 			}
@@ -405,7 +410,7 @@
 
 				// The raw response bytes are saved as <playerID>.jpg and avatarPath is pointed
 				// there. A write failure is logged, and the success event still fires.
-				string image_path = m_strAvatarsPath + "/" + strPlayerID + ".jpg";
+				string image_path = GetAvatarFilePath(strPlayerID);
 				try
 				{
 					m_vFriends[strPlayerID].avatarPath = image_path;
@@ -420,9 +425,11 @@
 		}
 		else if (!string.IsNullOrEmpty(strPlayerID) && m_vFriends.ContainsKey(strPlayerID))
 		{
-			// After a failed download the avatar falls back to GetPlayerPhoto, which reads the
-			// cache or the saved file and may return null; the event fires either way.
-			m_vFriends[strPlayerID].avatar = GetPlayerPhoto(strPlayerID);
+			// After a failed download the picture saved earlier is used whatever its age. Without
+			// one, GetPlayerPhoto still tries the cache and avatarPath and may return null; the
+			// event fires either way.
+			if (!UseSavedAvatar(strPlayerID, false))
+				m_vFriends[strPlayerID].avatar = GetPlayerPhoto(strPlayerID);
 			FireEventLoadUserAvatarSuccess(strPlayerID);
 		}
 		
@@ -470,7 +477,7 @@
             playerID = IDPlayGameServices.singleton.getPlayerId();
 			
 			// The signed-in player gets a friends entry with the name and avatar URL from the
-			// services, and its avatar download starts.
+			// services, and its avatar is loaded.
 			if (!m_vFriends.ContainsKey(playerID))
 			{
 				GCFriend a = new GCFriend();
@@ -795,6 +802,36 @@
         return best;
     }
 
+	private string GetAvatarFilePath(string strPlayerID)
+	{
+		return m_strAvatarsPath + "/" + strPlayerID + ".jpg";
+	}
+
+	/// <summary>
+	/// Puts the picture saved for a known player on the friend record. Returns false when there is
+	/// no usable file, or when bOnlyFresh is set and the file predates the last daily reload.
+	/// </summary>
+	private bool UseSavedAvatar(string strPlayerID, bool bOnlyFresh)
+	{
+		string image_path = GetAvatarFilePath(strPlayerID);
+		if (!m_vFriends.ContainsKey(strPlayerID) || !File.Exists(image_path))
+			return false;
+
+		if (bOnlyFresh)
+		{
+			// Without its two hour digits the stamp is the year followed by the three-digit day.
+			System.DateTime saved = File.GetLastWriteTime(image_path);
+			if (saved.Year * 1000 + saved.DayOfYear < avatarsUpdateTime / 100)
+				return false;
+		}
+
+		m_vFriends[strPlayerID].avatarPath = image_path;
+		Texture2D tex = GetPlayerPhoto(strPlayerID);
+		if (tex != null)
+			m_vFriends[strPlayerID].avatar = tex;
+		return tex != null;
+	}
+
 	public Texture2D GetPlayerPhoto(string strPlayedID)
 	{
 		Texture2D tex = null;
